The cluster tests only ever repair a replication channel with a backup requested, so the other half of that route's option, repairing without a backup, is never exercised. Nobody checks that such a repair still restarts the channel, or that it leaves the backup folder alone. The one backup check only asks that the folder holds some dump, not that the repair just wrote it. I want a case for a repair without a backup, run on the other node so both nodes' channels get broken and mended. I also want the backup case to insist on a dump that was not there before.

The repair test today breaks One's channel by hand. It turns binary logging off and inserts a users row with ID 5000 on One. It then inserts a row with the same ID on Two, which replicates over and collides with the key. The test waits until One's errorCount rises, posts to post/repairReplication with backupRequired set to true, and waits for "Finished Repair Operation". It then asserts that Directory.GetFiles finds at least one DualShield_Backup_*.sql file under the install's DatabaseBackups folder. Last, it waits for good channels and checks that a row crosses. So the route's one option has a single tested value, and the only node whose channel is ever repaired is One.

The missing case is backupRequired set to false. Two things should hold. The channel must come back, which WaitForGoodChannels and Replicates already express. Nothing new may land in the backup folder. Without a test, the flag could be ignored either way and the suite would stay green. The repair could dump anyway, or it could skip the backup and skip the restart along with it.

I want the collision setup in one place. A second copy of the hand-written break would drift from the first. So the fixture gets a BreakChannel helper that takes the node to break and an ID. It works out the other node by reference comparison against One and Two. It inserts the kept row with binary logging off on the broken node and the colliding row on the other node. It then waits until the broken node's errorCount is above zero. The row names carry the ID ("kept 5000", "sent 5000"), so no two calls write the same name, and none of them can match the names Replicates counts.

The IDs have to differ between the two repair tests. xUnit gives no order guarantee within the class, and the fixture is shared. If both tests used 5000, the second would find the key already taken by the first one's rows. Then the insert on the broken node fails outright instead of setting up a collision. So the existing test keeps 5000, and the new one uses 5001. That is not why the new test breaks Two rather than One.

Breaking Two rather than One also avoids a second trap. The test waits for repairStatus to read "Finished Repair Operation". On a node that has already finished a repair, that text would be stale from the start, and the wait would pass before the new repair had done anything. Two's repair status is otherwise untouched by these tests, so the wait means what it says. It also puts the repair route on both nodes, and the collision then runs through One's binary log into Two.

For the backup folder I add a second fixture helper, Backups. It returns the dump files of a node's DatabaseBackups folder as a list sorted with an ordinal comparer, so two snapshots compare equal whatever order the file system lists them in. It also treats a missing folder as empty. This matters on Two. As far as these lines show, nothing has ever asked Two for a backup, so the folder may well not exist, and Directory.GetFiles on a missing directory throws DirectoryNotFoundException rather than returning nothing. The present check only ever runs after a repair that should have created the folder, so it never meets that case. The new test would, before the repair even starts.

The new test takes a snapshot after breaking the channel and before posting the repair. Only then does it post {"backupRequired":false} to Two and wait for the finished status. It then asserts that the folder holds exactly the files it held before.

Taking the snapshot after the break rather than at the start of the test makes no difference to the result. Breaking a channel writes no dump. The point is that anything already in the folder counts as the baseline. That includes whatever the rebuild test may have left if it ran first, and whether the rebuild writes anything into Two's own folder is something I would still have to check. The comparison therefore holds in any test order.

I apply the same snapshot idea to the backup case, which sharpens its check rather than loosening it. Instead of Assert.NotEmpty on the whole folder, the test asserts that after the repair the folder contains a file that was not in the snapshot. A new file implies a non-empty folder, so everything the old assertion caught is still caught. In addition, a stale dump no longer satisfies the check.

Two examples show the difference. Suppose One's folder is absent before the repair with backup. Backups returns an empty list. If the repair then writes a DualShield_Backup_ file, the after-list holds that one path, which is not in the empty snapshot, and the assertion passes. The old check passes here too. Now suppose a dump from earlier were already there and the repair wrote nothing. The old NotEmpty check passes, but the new predicate finds no path outside the snapshot and fails.

For the new test on Two, take a folder that does not exist. The present code path would throw when listing it. Under the helper, the snapshot is an empty list. After a correct no-backup repair the list is still empty, so Assert.Equal on the two lists passes. If the flag were ignored and a dump appeared, the after-list would hold one path and the equality would fail, with the stray file named in the assertion message.

After the backup assertion, the new test calls WaitForGoodChannels. That requires both nodes to report two servers, no errors, and both running flags. It then checks that a row crosses in each direction, named "repaired without backup" and "repaired two". These names are not used anywhere else, and Replicates matches names exactly, so "repaired two" does not collide with the existing "repaired". Both tests therefore hand the next test a working cluster, as the file's header expects.

The comments have to follow. The header gains a sentence explaining that the repair cases break different nodes on keys of their own so they pass in any order. The class summary mentions repairing with and without a backup. The existing test's comments move into the helper's summary, and the test keeps a short note on what the break does to One. Its backup comment now says the dump must be new. The fixture's construction, the routes called and their payloads for the existing cases, and the expected status texts all stay as they are.

@@ -4,7 +4,8 @@
  * the cluster undoes it. ReplicationClusterFixture builds one two-node cluster, which xUnit shares
  * across the ReplicationClusterTests in that class. Those tests break and mend it in place, and
  * each ends by waiting for both channels to run and a row to cross, so the next test starts with a
- * working cluster.
+ * working cluster. The two repair cases break different nodes' channels on keys of their own, so
+ * they pass in either order and neither meets the other's rows or repair status.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
 
         public static string Operation(Node node, string name) => (string)JObject.Parse(node.Get("get/operationStatus"))[name];
 
+        /// <summary>
+        /// The dump files in the node's backup folder, sorted by name so two snapshots compare
+        /// equal. A node that has never made a backup may have no folder yet, which counts as no
+        /// dumps.
+        /// </summary>
+        public static List<string> Backups(Node node)
+        {
+            var folder = node.Install + "/DatabaseBackups";
+            var files = new List<string>(Directory.Exists(folder) ? Directory.GetFiles(folder, "DualShield_Backup_*.sql") : new string[0]);
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
         /// <summary>Both nodes list both, show no error and run their channel.</summary>
         public void WaitForGoodChannels()
         {
@@ -122,6 +136,20 @@
         /// </summary>
         static string Channel(Node node) => node.Shell("mariadb --socket=" + node.Install + "/mysql/mysql.sock -u root -E -e 'SHOW ALL SLAVES STATUS'");
 
+        /// <summary>
+        /// Stops the broken node's channel with a key collision. With binary logging off, a row
+        /// with the given ID stays on the broken node; the other node's row with the same ID then
+        /// replicates to it and collides with the key there. Each call needs an ID not used before
+        /// on these nodes. Returns once the broken node counts the error.
+        /// </summary>
+        public void BreakChannel(Node broken, int id)
+        {
+            var other = broken == One ? Two : One;
+            broken.Sql("SET sql_log_bin = 0; INSERT INTO users (id, name) VALUES (" + id + ", 'kept " + id + "');");
+            other.Sql("INSERT INTO users (id, name) VALUES (" + id + ", 'sent " + id + "');");
+            Node.WaitFor(() => (int)Status(broken)["errorCount"] > 0, 30, "the broken channel to show on " + broken.Address);
+        }
+
         public void Replicates(Node from, Node to, string name)
         {
             from.Sql("INSERT INTO users (name) VALUES ('" + name + "');");
@@ -137,7 +165,7 @@
         }
     }
 
-    /// <summary>Setting up, repairing and rebuilding a cluster of two nodes.</summary>
+    /// <summary>Setting up, repairing with and without a backup, and rebuilding a cluster of two nodes.</summary>
     public class ReplicationClusterTests : IClassFixture<ReplicationClusterFixture>
     {
         readonly ReplicationClusterFixture cluster;
@@ -165,20 +193,37 @@
         public void RepairRestartsABrokenChannelAfterABackup()
         {
             var one = cluster.One;
-            // With binary logging off, One's row with ID 5000 stays on One.
-            one.Sql("SET sql_log_bin = 0; INSERT INTO users (id, name) VALUES (5000, 'one');");
-            // Two's row with the same ID replicates to One and collides with the key there, so
-            // One's channel stops and its error count rises.
-            cluster.Two.Sql("INSERT INTO users (id, name) VALUES (5000, 'two');");
-            Node.WaitFor(() => (int)ReplicationClusterFixture.Status(one)["errorCount"] > 0, 30, "the broken channel to show");
+            // One keeps its own row with ID 5000 and Two's row with the same ID collides with it,
+            // so One's channel stops and its error count rises.
+            cluster.BreakChannel(one, 5000);
+            var before = ReplicationClusterFixture.Backups(one);
 
             Assert.Equal("\"Repair started\"", one.Post("post/repairReplication", "{\"backupRequired\":true}"));
             Node.WaitFor(() => ReplicationClusterFixture.Operation(one, "repairStatus") == "Finished Repair Operation", 60, "the repair");
-            // Because the route was asked for a backup, a dump file must appear in the install's
-            // backup folder.
-            Assert.NotEmpty(Directory.GetFiles(one.Install + "/DatabaseBackups", "DualShield_Backup_*.sql"));
+            // Because the route was asked for a backup, a dump file that was not there before the
+            // repair must appear in the install's backup folder.
+            Assert.Contains(ReplicationClusterFixture.Backups(one), file => !before.Contains(file));
             cluster.WaitForGoodChannels();
             cluster.Replicates(cluster.Two, one, "repaired");
+        }
+
+        [Fact]
+        public void RepairWithoutABackupRestartsABrokenChannelAndWritesNoDump()
+        {
+            var two = cluster.Two;
+            // This time Two's channel breaks, on an ID the other repair does not use, so Two's
+            // repair status has not already read finished when the wait below starts.
+            cluster.BreakChannel(two, 5001);
+            var before = ReplicationClusterFixture.Backups(two);
+
+            Assert.Equal("\"Repair started\"", two.Post("post/repairReplication", "{\"backupRequired\":false}"));
+            Node.WaitFor(() => ReplicationClusterFixture.Operation(two, "repairStatus") == "Finished Repair Operation", 60, "the repair");
+            // Without a backup the folder must hold exactly the dumps it held before the repair,
+            // which may be none at all.
+            Assert.Equal(before, ReplicationClusterFixture.Backups(two));
+            cluster.WaitForGoodChannels();
+            cluster.Replicates(cluster.One, two, "repaired without backup");
+            cluster.Replicates(two, cluster.One, "repaired two");
         }
 
         [Fact]
